The hospital history can lose entries it already holds when an update goes wrong. If a healing notification cannot be turned into an entry while the history is full, the earliest entry is dropped with nothing in its place. Refilling from another history empties this one before the source is read, so an unreadable source, or the history itself as source, wipes it. Sorting is also unreliable when two healings share a time, because the ordering contradicts itself. A failed update should leave the held entries alone, refilling a history from itself should keep them, and equal times should count as equal. The errors callers receive should stay the same.

The weakness is one of order: several operations here destroy state before doing the work that can fail. Both notification overloads of AddHistoryUnit start by checking for eight entries, sorting and calling RemoveAt(0), and only then build the HOSPITAL_HISTORY_UNIT from the notification. Set calls Clear on m_HistoryList before it touches pkList at all. When the later step throws, the exception reaches the caller, but the history has already paid for an update that never happened.

Take a full history with healing times 10, 20, 30 and so on up to 80, and a general notification for which GetCharKind throws. At present the list is sorted, the entry at 10 is removed, the lookup throws and nothing is appended, so seven entries remain. If I build the unit first, the lookup throws while the list is untouched: all eight entries stay, in the order they had. I have not checked how GetCharKind treats an unknown index, so it may return some value instead of throwing, but a null notification shows the same loss without relying on the lookup.

The soldier overload has no lookup, so its exposure is smaller, yet reading sol also comes after the removal there. I want both paths to follow the same rule, and they repeat the same sort, drop and append. A small private method that takes a finished unit and does those three steps fits well: it can only be reached once the unit exists, so the ordering is hard to break again by accident. Catching the exception and restoring the dropped entry would also work, but it needs bookkeeping for the sort as well and is more code for a weaker guarantee.

I considered swallowing the failure or substituting a default kind for the general, and I reject both. Either would hide a bad notification behind a history entry that looks real. The exception should surface exactly as it does now; only the damage to the held entries should go away.

For Set, I read the source into an array first, then clear, then feed the array through AddHistoryUnit. With a null pkList the NullReferenceException is still what the caller sees, but it arrives before Clear, so the old entries survive. An empty source still results in an empty history, because the loop has nothing to add, so the early return is no longer needed. I keep clearing the existing list object and do not swap in a new one, since GetList is public and a caller probably holds on to what it returned.

The copy also settles a case that goes wrong without any exception. When a history is passed to its own Set, Clear empties the source too, the count is then 0 and the method returns with everything gone. With the array taken beforehand, the same units go back in. That is a visible difference for anyone making such a call, though wiping the history that way is hardly intended. NrPersonBase exposes its history as a public field, so Set is within reach of any code that has a person in hand.

The remaining risk is the sort itself. CompareTime returns 0 only when x and y are the same object, so for two different units A and B that both carry time 50 it answers -1 for A against B and -1 for B against A. List.Sort requires a consistent comparison and may order such units oddly or, depending on the runtime, throw. Returning -1 only when x is strictly earlier and 0 otherwise makes both calls give 0, while 20 against 30 still gives -1 and 30 against 20 still gives 1. List.Sort is not stable, so which of two tied entries is dropped first remains unspecified and may differ from today.

Tests should pin down that a null general or soldier notification on a full history throws and leaves eight entries in their previous order, that a valid one on times 10 to 80 drops the 10 and appends the new unit last, that Set with null throws and keeps the contents, that Set from itself keeps them, and that Set from an empty history empties the target. One more should sort several units sharing a time and check that none are lost and that earlier times still come first.

@@ -32,12 +32,11 @@
     /// </summary>
     public void Set(NrHospitalHistory pkList)
     {
+        // The source is copied before the clear, so one that cannot be read leaves this history as
+        // it was, and setting a history from itself keeps its entries.
+        HOSPITAL_HISTORY_UNIT[] units = pkList.GetList().ToArray();
         m_HistoryList.Clear();
-        if (pkList.GetList().Count == 0)
-        {
-            return;
-        }
-        foreach (HOSPITAL_HISTORY_UNIT cur in pkList.GetList())
+        foreach (HOSPITAL_HISTORY_UNIT cur in units)
         {
             this.AddHistoryUnit(cur);
         }
@@ -80,11 +79,6 @@
 
     public void AddHistoryUnit(GS_HOSPITAL_GENERAL_HEALING_NFY gen)
     {
-        if (this.m_HistoryList.Count >= 8)
-        {
-            this.SortTime();
-            this.m_HistoryList.RemoveAt(0);
-        }
         HOSPITAL_HISTORY_UNIT historyUnit = new HOSPITAL_HISTORY_UNIT();
         historyUnit.m_i64HospitalHistoryID = 0L;
         historyUnit.m_i16TargetType = 0;
@@ -92,16 +86,11 @@
         // index; m_i32SoldierNum stays at its default.
         historyUnit.m_i32TargetKind = NrTSingleton<NrCharacterManager>.Instance.GetCharKind(gen.GEN_IDX);
         historyUnit.m_i64HealingTime = gen.Time;
-        this.m_HistoryList.Add(historyUnit);
+        this.AddNotifiedUnit(historyUnit);
     }
 
     public void AddHistoryUnit(GS_HOSPITAL_SOLDIER_HEALING_NFY sol)
     {
-        if (this.m_HistoryList.Count >= 8)
-        {
-            this.SortTime();
-            this.m_HistoryList.RemoveAt(0);
-        }
         HOSPITAL_HISTORY_UNIT historyUnit = new HOSPITAL_HISTORY_UNIT();
         // Locally built entries carry history ID 0; a soldier entry has target type 1.
         historyUnit.m_i64HospitalHistoryID = 0L;
@@ -109,7 +98,21 @@
         historyUnit.m_i32TargetKind = sol.Sol_Kind;
         historyUnit.m_i32SoldierNum = sol.SOL_CNT;
         historyUnit.m_i64HealingTime = sol.Time;
-        this.m_HistoryList.Add(historyUnit);
+        this.AddNotifiedUnit(historyUnit);
+    }
+
+    /// <summary>
+    /// Takes a unit that is already filled in, so a notification that fails to convert never costs
+    /// the history an entry; when full, the earliest healing makes room for the new unit.
+    /// </summary>
+    private void AddNotifiedUnit(HOSPITAL_HISTORY_UNIT unit)
+    {
+        if (this.m_HistoryList.Count >= 8)
+        {
+            this.SortTime();
+            this.m_HistoryList.RemoveAt(0);
+        }
+        this.m_HistoryList.Add(unit);
     }
 
     /// <summary>
@@ -140,10 +143,11 @@
         {
             return 1;
         }
-        if (x == y)
+        if (x.m_i64HealingTime < y.m_i64HealingTime)
         {
-            return 0;
+            return -1;
         }
-        return -1;
+        // Different units with the same time must tie both ways round, or Sort may fail.
+        return 0;
     }
 }
